Every analysis operation sits in one wide interface, IAnalysisService: measurement-list processing, intrinsic-viscosity fits, injection and shear values, and curve analysis. A view model that only needs injection numbers must depend on all of it, and a stand-in for a test has to supply operations that have nothing to do with the case. Let a consumer depend on just the group of operations it uses, with related operations declared together. IAnalysisService must remain the full set, so that existing callers and the existing service keep compiling with the same signatures and results.

IAnalysisService is today a plain interface with no base list, and it declares everything itself. The header comment already gives the problem away: one sentence has to cover filtering, reprocessing and summarising measurement lists, fitting intrinsic-viscosity and model curves, and computing injection and shear values. Those are separate jobs with separate audiences, and the type offers no way to ask for one without the others.

I know that the callers divide along much the same lines. The injection calculator view model calls CalculateInjectionRateFromForce and CalculateShearRate, while the intrinsic analysis workflow calls the Huggins, Kraemer and Martin fits along with the reduced and single-point calculations.

The order of declarations has also drifted. CalculateEffectiveVolumeFraction, which takes a concentration, r and a molecular weight, stands between the filters and the reprocessing member. The sequence version of CalculateStandardDeviation sits between the behaviour check and CalculateOffset, while its ref-list overload is further down, after the averages, with a comment that points back at "the sequence version above". The members that work on processed and raw lists follow ResetModelParameters, far from the filters whose parameter order their comment compares them with.

I want four interfaces, one per job, with IAnalysisService deriving from all of them. IMeasurementAnalysisService holds the work on measurement lists, IIntrinsicViscosityAnalysisService the viscosity fits and the values that go with them, IInjectionAnalysisService the injection and shear calculations, and ICurveAnalysisService the behaviour check, offset, cluster size, model fits and the activation-energy fit. IAnalysisService then has an empty body and a base list, and its comment says that new operations belong in the group they serve.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes the members of its base interfaces, so a field of type IAnalysisService accepts the same calls as before. A class that lists IAnalysisService implements the base interfaces too, and its public methods satisfy them by signature. I therefore keep every parameter name, type, ref, out and return type exactly as it stands, because named arguments and implicit implementation both lean on them.

The alternative of cutting IAnalysisService up and dropping the wide type would give a cleaner end state, but it would force every view model constructor and the service registration to change together. Some consumers really do span groups: the injection settings view model calls DetermineBehavior and CalculateOffset as well as the injection members. A combined type remains the sensible dependency there, so I keep it and let the others narrow over time.

I also considered adding narrower result-returning members beside the out-parameter ones. That would make the wide type wider, any new abstract member would break the existing implementation, and none of it would reduce what a consumer depends on. Splitting the declarations addresses the real cause and needs no new behaviour at all.

Placement needs some care in two spots. Both CalculateStandardDeviation overloads go into the measurement group, adjacent, with the sequence one first. C# would probably merge the overloads even from two separate base interfaces, but a consumer of just one group would then see only half of the pair, and the comment about the version above would point at nothing. CalculateEffectiveVolumeFraction goes to the viscosity group, since the intrinsic workflow passes an intrinsic viscosity as its second argument.

LinearFitForActivationEnergy is the least obvious case. It takes parallel x and y lists and returns an intercept and an rSquared, so it has the shape of a curve fit and sits naturally with ModelFit and ResetModelParameters. That is why I name the last group after curves in general and not after flow behaviour. CalculateClusterSize takes a plateau viscosity and an onset shear rate, which are the kind of values the behaviour check yields, so it stays in that group as well.

Take a concrete consumer that only calls CalculateShearRate with an injection rate of 0.5 and a needle ID of 0.2. Under the present lines its constructor has to accept IAnalysisService, and a hand-written fake must also define CalculateEffectiveVolumeFraction, ModelFit and all the rest before it compiles. Under the new lines the constructor can accept IInjectionAnalysisService and the fake defines only injection members. An existing IAnalysisService instance can be passed there without a cast, and the number it returns is whatever the implementation computed already.

For overloads, a call such as CalculateStandardDeviation(new[] { 1.0, 2.0, 3.0 }) through IAnalysisService binds to the sequence version now and still does afterwards, and a call with a ref list of MeasurementProcessedData still binds to the void overload. There is no ambiguity, because the ref modifier separates them and both are declared in the same base interface.

Two kinds of code can tell the difference. An explicit implementation written as IAnalysisService.ModelFit would stop compiling, since the member is now declared by ICurveAnalysisService. The existing service declares its averaging methods as ordinary public ones, so it probably uses that form throughout, but this still has to be checked, as do any fakes in test projects. Reflection is the other: typeof(IAnalysisService).GetMethods() lists the operations today and will return an empty array, because inherited interface members are not included there.

Registration is a follow-up, not part of this step. The container presumably maps IAnalysisService to the service, and that mapping continues to work. Resolving one of the narrow interfaces directly needs its own mapping to the same instance before a view model can ask for it, so no consumer should be narrowed until that exists. The new names also have to be checked against the rest of the MelreTec.Services namespace for collisions.

The comments need attention because several of them refer to neighbours. The header has to describe the groups and say which type combines them, while its remarks on ref lists and out parameters hold as they are. The remark about the reverse of the filters' order becomes easier to follow, since it now shares an interface with the filters. Most of the safety here comes from the compiler, but a small test is worthwhile: it should pin that IAnalysisService is assignable to each of the four group interfaces, that it declares no methods of its own, and that both CalculateStandardDeviation overloads are reachable through the measurement group.

@@ -1,6 +1,8 @@
 /*
- * Declares the analysis operations that callers use to filter, reprocess and summarise measurement
- * lists, to fit intrinsic-viscosity and model curves, and to compute injection and shear values.
+ * Declares the analysis operations in four groups: work on measurement lists, intrinsic-viscosity
+ * fits, injection and shear values, and curve analysis. IAnalysisService combines the groups.
+ * A caller that needs a single group can depend on that group's interface alone, and any
+ * IAnalysisService can be passed where one of the groups is expected.
  * Members that take the raw and processed lists by ref may replace either list the caller holds,
  * so callers should read both variables again after each call. Most fitting results come back
  * through out parameters, which an implementation must assign on every normal return.
@@ -13,7 +15,11 @@
 
 namespace MelreTec.Services
 {
-    public interface IAnalysisService
+    /// <summary>
+    /// Operations on measurement lists: filtering, reprocessing, summarising, and the averages and
+    /// standard deviations of processed data.
+    /// </summary>
+    public interface IMeasurementAnalysisService
     {
         /// <summary>
         /// The threshold comes first. Both lists are ref, so after the call the caller's variables
@@ -26,7 +32,6 @@
         void FilterPriming(
             ref List<MeasurementRawData> measurementRawData,
             ref List<MeasurementProcessedData> measurementProcessedData);
-        double CalculateEffectiveVolumeFraction(double concentration, double r, double molecularWeight);
         /// <summary>
         /// The run info list is passed by value and the two measurement lists by ref, so only the
         /// measurement lists can be swapped for new instances.
@@ -52,6 +57,36 @@
             out List<MeasurementSummaryData> measurementSummaryData);
 
         List<MeasurementSummaryData> CreateWRMSummaryDataFromSummaryRows(List<MeasurementSummaryData> summaryRows);
+
+        /// <summary>
+        /// These three take the processed list first and the raw list second, the reverse of the
+        /// filters' order.
+        /// </summary>
+        void CalculateStandardDeviationFromRaw(
+            ref List<MeasurementProcessedData> processedData,
+            ref List<MeasurementRawData> measurementRawData);
+        void CalculateAverageViscosity(
+            ref List<MeasurementProcessedData> processedData,
+            ref List<MeasurementRawData> measurementRawData);
+        void CalculateAverageProcessedViscosity(
+            ref List<MeasurementProcessedData> processedData,
+            ref List<MeasurementRawData> measurementRawData);
+
+        double CalculateStandardDeviation(IEnumerable<double> values);
+        /// <summary>
+        /// Overloads the sequence version above. This one returns nothing and takes a ref processed
+        /// list instead.
+        /// </summary>
+        void CalculateStandardDeviation(ref List<MeasurementProcessedData> processedData);
+    }
+
+    /// <summary>
+    /// Intrinsic-viscosity fits, together with the reduced, single-point and effective volume
+    /// fraction calculations that go with them.
+    /// </summary>
+    public interface IIntrinsicViscosityAnalysisService
+    {
+        double CalculateEffectiveVolumeFraction(double concentration, double r, double molecularWeight);
         /// <summary>
         /// The three fits take the same (x, y) list and return four outputs each. The final out
         /// list holds unnamed double pairs, not the named tuple type used for input.
@@ -76,7 +111,14 @@
             out List<(double, double)> pairs);
         List<double> CalculateReducedIntrinsicViscosity(double mediaViscosity, Dictionary<double, List<double>> dictConcViscosity);
         double CalculateSinglePointIntrinsicViscosity(SinglePointIVMethod method, double eta_r, double eta_sp, double concentration);
+    }
 
+    /// <summary>
+    /// Injection force, injection rate and shear rate calculations for a needle and, where the
+    /// force is involved, a barrel.
+    /// </summary>
+    public interface IInjectionAnalysisService
+    {
         double CalculateInjectionForce(double viscosity, double injectionRate_mls, double needleLength_mm, double barrelID_mm, double needleID_mm);
         /// <summary>
         /// Takes the same needle and barrel arguments as CalculateInjectionForce, with
@@ -102,7 +144,14 @@
             double[] shearStresses,
             int onsetIndex);
         double CalculateShearRate(double injectionRate_ml_s, double needleID_mm);
+    }
 
+    /// <summary>
+    /// Curve analysis: the behaviour check on plotted points, the offset and cluster size, and the
+    /// model and activation-energy fits.
+    /// </summary>
+    public interface ICurveAnalysisService
+    {
         /// <summary>
         /// Besides the bool result, it returns a log string and an int error code through out
         /// parameters.
@@ -115,7 +164,6 @@
             out double powerLawIndex,
             out string logs,
             out int errorCode);
-        double CalculateStandardDeviation(IEnumerable<double> values);
         double CalculateOffset(System.Collections.ObjectModel.ObservableCollection<PlotPoint> data, double minimumLogDifference);
         double CalculateClusterSize(double plateauViscosity, double onSetShearRate, double chipTemperature);
         /// <summary>
@@ -125,28 +173,22 @@
         void ModelFit(double[] xData, double[] yData, ModelFittingData fittingData);
         void ResetModelParameters(double[] xData, double[] yData, ModelFittingData fittingData);
         /// <summary>
-        /// These three take the processed list first and the raw list second, the reverse of the
-        /// filters' order.
-        /// </summary>
-        void CalculateStandardDeviationFromRaw(
-            ref List<MeasurementProcessedData> processedData, 
-            ref List<MeasurementRawData> measurementRawData);
-        void CalculateAverageViscosity(
-            ref List<MeasurementProcessedData> processedData, 
-            ref List<MeasurementRawData> measurementRawData);
-        void CalculateAverageProcessedViscosity(
-            ref List<MeasurementProcessedData> processedData, 
-            ref List<MeasurementRawData> measurementRawData);
-
-        /// <summary>
-        /// Overloads the sequence version above. This one returns nothing and takes a ref processed
-        /// list instead.
-        /// </summary>
-        void CalculateStandardDeviation(ref List<MeasurementProcessedData> processedData);
-        /// <summary>
         /// Takes parallel x and y lists and returns activationEnergy, intercept and rSquared
         /// through out parameters.
         /// </summary>
         void LinearFitForActivationEnergy(List<double> x_data, List<double> y_data, out double activationEnergy, out double intercept, out double rSquared);
     }
+
+    /// <summary>
+    /// The full set of analysis operations, for callers that need more than one group and for the
+    /// service that implements them. It declares nothing itself, so a new operation belongs in the
+    /// group it serves.
+    /// </summary>
+    public interface IAnalysisService :
+        IMeasurementAnalysisService,
+        IIntrinsicViscosityAnalysisService,
+        IInjectionAnalysisService,
+        ICurveAnalysisService
+    {
+    }
 }
